Loading a saved docking layout destroys the current one before the new one has been read. If reading a panel list throws partway, the holder is left with some of the new panels, or none, and the previous arrangement is gone, so a later save can store that damaged state. A load should either replace both the docked and the floating panels or leave both exactly as they were, with the exception still reaching the caller. The setup of the two roots is also repeated in three places and should be stated once. The saved format must not change.

The holder keeps two root nodes, `docked` and `floating`, and `Deserialize` fills them from a saved layout. Today it starts by assigning a fresh empty node to each field, and only then looks up `Docked.Children` and `Floating.Children` and calls `DeserializeObject` on each entry it finds. The fields therefore already point at the new nodes while the reading is still going on.

That order causes the problem. `DeserializeObject` runs on data that comes from outside the program, so it can probably throw on a damaged or incompatible layout. Nothing in `Deserialize` catches an exception or puts the earlier nodes back. By the time anything can go wrong in either list, the last references this class held to the old roots have been overwritten.

Take a holder with three docked children and one floating child, and a layout whose docked list reads correctly with two nodes but whose floating list throws. Under the present lines the holder ends with two docked children from the new layout and at most a partly read floating list. That matches neither the old arrangement nor the saved one. Under the new lines the exception leaves `Deserialize` before either field is assigned, so the holder still has three docked children and one floating child.

If the docked list throws on its very first node, the present code leaves both roots empty. `LayoutStream` is documented to return null when both roots are empty, so an application that catches the error and later saves its layout would probably store nothing over a layout that had been good. This makes the defect worse than a failed load, because the loss can become permanent.

The remedy is to read both roots into local variables and assign the fields only when both are complete. The two assignments are plain reference copies that cannot fail, so no exception from reading can land between them. A successful load still ends with two new nodes in the fields, and every child of the earlier layout is still dropped, as the present comment in `Deserialize` promises.

I considered remembering the old roots in the `LayoutStream` setter and restoring them in a catch block. That would protect only loads that go through the setter, while `Deserialize` is an interface method that a layout reader can call directly. It would also need a rethrow and would leave the fields in a wrong state for a while. Building the new state aside and then swapping it in needs no error handling at all, so I prefer it.

The change also exposes some repetition. Creating an empty root with `System.Guid.Empty` and setting its `dockState` is written out in the constructor, in the null branch of the setter and in `Deserialize`. If I changed only `Deserialize`, I would be adding a third variation on the same four lines. A single `CreateRoot` method takes the dock state and returns the finished node, and `ResetRoots` uses it for both fields, so the constructor and the null branch really do share one definition of the empty state.

Reading one root and writing one root then become two small methods that mirror each other. `ReadRoot` creates a root, looks up the entry and fills `Children` if the entry exists. `WriteRoot` adds the entry only if `Children.Count` is above zero. Both are static, which is deliberate: `ReadRoot` has no access to the instance fields, so a later change cannot easily start modifying the live roots during a read again.

The entry names deserve care, because saved layouts contain them. At present `Docked.Children` and `Floating.Children` are typed once in `Deserialize` and again in `Serialize`, and a typing mistake on one side would silently produce an empty root, since a missing entry is legal. I put each name in one private constant with exactly the same text. The names are still written docked first and floating second, so the stored format stays as it is.

Missing entries keep their present meaning. For a layout that contains only `Docked.Children` with two nodes, the present lines give two docked children and an empty floating root. The new lines give the same result, because `ReadRoot` returns the empty root when the lookup returns null. The absence of an entry is not a failed load, and it must not keep the old floating panels alive.

Assigning null to `LayoutStream` is also unchanged in effect. It is a deliberate reset, so it replaces both roots with empty ones at once and returns. Errors raised earlier in the setter, for example while `JanusLayoutReader.FromStream` parses the stream, happen before `Deserialize` assigns anything, so the old roots survive those too, as they already do today. No exception is swallowed or converted, so a caller that handles a failed load today receives the same exception as before.

One difference can be observed on a successful load. While the lists are being read, `Docked` and `Floating` now still return the earlier roots instead of the half-filled new ones. This would matter only if the code that deserializes a child looked back at the holder. The nodes are constructed from a Guid alone and are given no reference to the holder, so that is unlikely, but it still has to be checked in the child collection.

The descriptions need to follow the behaviour. The comment at the top of the file and the summary on `LayoutStream` should both say that a failed load keeps the existing roots, since that is now something a caller can rely on. The comment inside `Deserialize` says that both roots are rebuilt before reading, which would become misleading, so it has to explain the order of reading and swapping instead.

A test should fill a holder, assign a stream whose floating list fails to read, and check that the exception arrives and that `Docked` and `Floating` return the same node objects as before. A second case should make the docked list fail. Beyond those, a round trip through `LayoutStream` with children in both roots, and one with children in the docked root only, would pin down the entry names and the handling of a missing entry. A null assignment should still give two empty roots with the dock states `Docked` and `Floating`.

@@ -2,7 +2,8 @@
  * Holds a saved docking layout as two root JNSBI nodes, one for docked and one for floating
  * panels, and converts it to and from a Janus layout stream. The LayoutStream getter writes this
  * object under a Content property, and the writer calls back into Serialize. The setter either
- * resets both roots, for null, or reads the stream and calls back into Deserialize.
+ * resets both roots, for null, or reads the stream and calls back into Deserialize. If reading
+ * fails with an exception, both roots stay as they were before the call.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,12 @@
 	internal class JNSBH : Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport
 	{
 
+		// Entry names inside the saved layout. Existing layouts contain them, so the text must
+		// not change.
+		private const string DockedChildrenEntry = "Docked.Children";
+
+		private const string FloatingChildrenEntry = "Floating.Children";
+
 		private JNSBI docked;
 
 		private JNSBI floating;
@@ -26,10 +33,7 @@
 		internal JNSBH(UIPanelManager manager)
 		{
 			this.manager = manager;
-			this.docked = new JNSBI(System.Guid.Empty);
-			this.docked.dockState = Janus.Windows.UI.Dock.PanelDockState.Docked;
-			this.floating = new JNSBI(System.Guid.Empty);
-			this.floating.dockState = Janus.Windows.UI.Dock.PanelDockState.Floating;
+			this.ResetRoots();
 		}
 		
 		/// <summary>
@@ -67,8 +71,54 @@
 		}
 		
 		/// <summary>
+		/// Creates an empty root node for the given dock state.
+		/// </summary>
+		private static JNSBI CreateRoot(Janus.Windows.UI.Dock.PanelDockState dockState)
+		{
+			JNSBI root = new JNSBI(System.Guid.Empty);
+			root.dockState = dockState;
+			return root;
+		}
+
+		/// <summary>
+		/// Replaces both roots with empty ones.
+		/// </summary>
+		private void ResetRoots()
+		{
+			this.docked = CreateRoot(Janus.Windows.UI.Dock.PanelDockState.Docked);
+			this.floating = CreateRoot(Janus.Windows.UI.Dock.PanelDockState.Floating);
+		}
+
+		/// <summary>
+		/// Builds a new root from the named layout entry. The root is empty when the layout has no
+		/// such entry. The method is static so that it cannot touch the current roots.
+		/// </summary>
+		private static JNSBI ReadRoot(Janus.Windows.Common.Layouts.JanusLayoutReader reader, string entryName, Janus.Windows.UI.Dock.PanelDockState dockState)
+		{
+			JNSBI root = CreateRoot(dockState);
+			Janus.Windows.Common.Layouts.PropertyValue value = reader[entryName];
+			if ((value != null))
+			{
+				value.DeserializeObject(root.Children);
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Writes the children of a root under the named layout entry, or nothing when it has none.
+		/// </summary>
+		private static void WriteRoot(Janus.Windows.Common.Layouts.JanusLayoutWriter writer, string entryName, JNSBI root)
+		{
+			if ((root.Children.Count > 0))
+			{
+				writer.AddValue(entryName, root.Children);
+			}
+		}
+
+		/// <summary>
 		/// Returns null when both roots are empty. Otherwise it returns a new MemoryStream, rewound
 		/// to position 0 so callers read from the start. Each read builds a fresh stream.
+		/// Assigning a stream replaces both roots, or neither of them if reading it throws.
 		/// </summary>
 		internal System.IO.Stream LayoutStream
 		{
@@ -91,10 +141,7 @@
 				// A null stream resets both roots to the same empty state the constructor creates.
 				if ((value == null))
 				{
-					this.docked = new JNSBI(System.Guid.Empty);
-					this.docked.dockState = Janus.Windows.UI.Dock.PanelDockState.Docked;
-					this.floating = new JNSBI(System.Guid.Empty);
-					this.floating.dockState = Janus.Windows.UI.Dock.PanelDockState.Floating;
+					this.ResetRoots();
 					return ;
 				}
 				Janus.Windows.Common.Layouts.JanusLayoutReader reader = Janus.Windows.Common.Layouts.JanusLayoutReader.FromStream(value);
@@ -129,37 +176,22 @@
 		
 		void Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.Deserialize(Janus.Windows.Common.Layouts.JanusLayoutReader reader)
 		{
-			// Both roots are rebuilt before reading, so children from an earlier layout are
-			// dropped. A missing Docked.Children or Floating.Children entry leaves that root
+			// Both new roots are read completely before either field is assigned, so an exception
+			// while reading keeps the current layout. On success, children from an earlier layout
+			// are dropped. A missing Docked.Children or Floating.Children entry leaves that root
 			// empty.
-			this.docked = new JNSBI(System.Guid.Empty);
-			this.docked.dockState = Janus.Windows.UI.Dock.PanelDockState.Docked;
-			this.floating = new JNSBI(System.Guid.Empty);
-			this.floating.dockState = Janus.Windows.UI.Dock.PanelDockState.Floating;
-			Janus.Windows.Common.Layouts.PropertyValue value = reader["Docked.Children"];
-			if ((value != null))
-			{
-				value.DeserializeObject(this.docked.Children);
-			}
-			value = reader["Floating.Children"];
-			if ((value != null))
-			{
-				value.DeserializeObject(this.floating.Children);
-			}
+			JNSBI newDocked = ReadRoot(reader, DockedChildrenEntry, Janus.Windows.UI.Dock.PanelDockState.Docked);
+			JNSBI newFloating = ReadRoot(reader, FloatingChildrenEntry, Janus.Windows.UI.Dock.PanelDockState.Floating);
+			this.docked = newDocked;
+			this.floating = newFloating;
 		}
 		
 		void Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.Serialize(Janus.Windows.Common.Layouts.JanusLayoutWriter info)
 		{
 			// Empty child lists are not written, and Deserialize handles their absence by leaving
 			// that root empty.
-			if ((this.docked.Children.Count > 0))
-			{
-				info.AddValue("Docked.Children", this.docked.Children);
-			}
-			if ((this.floating.Children.Count > 0))
-			{
-				info.AddValue("Floating.Children", this.floating.Children);
-			}
+			WriteRoot(info, DockedChildrenEntry, this.docked);
+			WriteRoot(info, FloatingChildrenEntry, this.floating);
 		}
 	}
 }
